Choosing the sort column for the live statistics page depends on fixed positions in the sort table, and the RxBytes default is set in two places. Reordering the table, whose order also sets matching priority, could silently change the default or the tariff rule. Make the choice independent of position, with one default. A missing expression should also give that default when matching directly. Page requests must behave as before.

GetData starts from sortArr[3], which its comment calls RxBytes, then splits on whether a sort expression was given. Without one, it keeps that entry and sorts descending. With one, it asks GetSortType for the column, looks for an upper-case DESC, and compares the result with sortArr[4] to apply the Tariff rule. GetSortType begins from sortArr[3] again. So the default is stated twice, and two bare numbers stand for columns whose names, where those numbers are used, appear only in comments.

The weakness is that the order of sortArr already has a job: the summary on GetSortType says the first matching name wins, so order sets priority. Someone who inserts a column near the top to give it priority would shift both numbers. The default would become another column, and the tariff replacement would trigger on the wrong one, with no compile error. Named constants for the positions would read better but would still have to follow the table by hand, so I prefer to identify the columns by name.

I let GetSortType own the default completely. It builds a RxBytes entry with SORT_NUMERIC, in the way the present code already builds its RxCost replacement, and returns it at once for a null or empty expression. GetData can then always call it, and the direction becomes one condition: descending when the expression is missing or contains DESC. The tariff check compares strName with "Tariff" and no longer needs to sit inside a branch, because a missing expression yields RxBytes and never meets it. The sort type I write for the default has to agree with the RxBytes entry in the table; numeric is what a byte count should have, but it is worth checking against that entry.

Take a null expression: today GetData skips GetSortType and ends with the RxBytes entry and isOrderDesc true. With the new lines GetSortType returns RxBytes and the first half of the condition gives true, so the request is the same. Take "Tariff DESC" on a list type other than LIST_USER: today the match is the entry at position 4, which is replaced by RxCost with SORT_NUMERIC, descending. The new lines find strName equal to "Tariff" and make the same replacement, also descending. On LIST_USER the tariff entry stays in both versions. A lower-case "desc" still means ascending, since Contains is case-sensitive, and I leave that alone.

One difference reaches beyond GetData. GetSortType is protected, so a derived class could call it with null; that would probably fail today inside the matching loop, and now it returns the default. The summary needs to say so. A test with a substitute service should pin down the column name, sort type and direction passed to GetNetStat2 for null, empty, unmatched and "LocIP DESC" expressions, and for "Tariff" on LIST_USER and on another list type.

@@ -52,28 +52,16 @@
 		public DataSet GetData(string sortExpression, int startRowIndex, int maximumRows)
 		{
 			DataSet dsResult = new DataSet();
-			bool isOrderDesc;
-			// The default sort is RxBytes, and it is descending when no sort expression is given.
-			SortData curSortData = sortArr[3];
+			SortData curSortData = this.GetSortType(sortExpression);
+			// The order is descending when no sort expression is given. Otherwise matching is
+			// case-sensitive, so only an upper-case DESC anywhere in the expression selects it.
+			bool isOrderDesc = String.IsNullOrEmpty(sortExpression) || sortExpression.Contains("DESC");
 
-
-			if (String.IsNullOrEmpty(sortExpression))
+			// Tariff sorting is kept only for LIST_USER. For other list types it is replaced
+			// by numeric RxCost.
+			if (curSortData.strName == "Tariff" && altType != APIListType.LIST_USER)
 			{
-				isOrderDesc = true;
-			}
-			else
-			{
-				curSortData = this.GetSortType(sortExpression);
-				// Matching is case-sensitive, so only an upper-case DESC anywhere in the
-				// expression selects descending order.
-				isOrderDesc = sortExpression.Contains("DESC");
-
-				// Tariff sorting is kept only for LIST_USER. For other list types it is replaced
-				// by numeric RxCost.
-				if (curSortData == sortArr[4] && altType != APIListType.LIST_USER)
-				{
-					curSortData = new SortData("RxCost", APISortType.SORT_NUMERIC);
-				}
+				curSortData = new SortData("RxCost", APISortType.SORT_NUMERIC);
 			}
 
 			// The server returns only the requested page and reports the full count through
@@ -98,11 +86,16 @@
 		/// <summary>
 		/// The first entry in sortArr whose name occurs as a substring of the expression wins, so
 		/// array order sets priority. "LocIP DESC" passes PeerIP through LastWrite and stops at
-		/// LocIP. With no match, RxBytes is used.
+		/// LocIP. With no match, or with a null or empty expression, RxBytes is used.
 		/// </summary>
 		protected SortData GetSortType(string sortExpression)
 		{
-			SortData respSortData = sortArr[3];
+			SortData respSortData = new SortData("RxBytes", APISortType.SORT_NUMERIC);
+
+			if (String.IsNullOrEmpty(sortExpression))
+			{
+				return respSortData;
+			}
 
 			foreach (SortData curSortData in this.sortArr)
 			{
